When several families are purged in one request and deleting one of them also removes another requested family, or one of its types, the first is rolled back and reported as skipped. The user asked for both to go, yet one stays, and a second purge may be needed. Families in the same request should not block each other, while anything outside the request must stay protected. The deleted count should cover every requested family that really goes. A family whose delete Revit does not commit should be reported as skipped, not deleted. Skipped names keep request order.

The purge protects the model with one test. For each requested family it builds `owned` from the family's type ids plus its own id, calls `doc.Delete(fid)`, and rolls back if any reported id falls outside that set. The comment above it says why: an id outside the set means the delete has cascaded into other families. That is a sound rule for families nobody asked about, but it looks at one family at a time and knows nothing of the rest of the request.

Say the request is 10 and 20, where family 10 has type 11 and family 20 has type 21, and deleting 10 makes Revit report 10, 11, 20 and 21. Today `owned` is 10 and 11, so 20 counts as foreign, the transaction is rolled back and family 10 goes into `skipped`. The loop then reaches 20 and, if that delete touches nothing else, removes it. The result is `Deleted` 1 and `Skipped` 1, although both families were requested. A second run would probably remove 10, since the thing that blocked it is gone.

The cure is to let a delete take other requested families with it. The obvious short version is to pour the ids of every requested family into one big allowed set. I don't want that, because it also accepts a delete that takes only type 21 and leaves family 20 standing. If 20 then turns out to be blocked by something outside the request, it stays in the model with a type missing, which is worse than the present behaviour.

So the rule I want is stricter: a requested family may go along only when its own id is among the deleted ids, and then its type ids are acceptable too. `FindCompanions` picks those families out of what `doc.Delete` returns, and their ids are merged into the local `owned` set before the existing test runs. The test itself stays as it is, including its tolerance of a null collection, which the helper respects by returning an empty list.

The type ids of a companion can't be asked for after the delete, because the family no longer exists at that point. They have to be gathered beforehand, so `CollectOwnedIds` builds a dictionary for the whole request before the group starts. The merge goes into a fresh set made for the current attempt, never into the dictionary's sets, so an attempt that is rolled back leaves no widened permission behind.

The strict rule leaves the partial case to solve. Suppose deleting 10 reports 10, 11 and 21, but not 20. That has to be rolled back, yet once 20 has been purged by itself, 10 has nothing left to hit. Today the outcome depends on request order: 20 before 10 probably works, 10 before 20 leaves 10 behind. Sorting the request would need dependency information this code does not have, so trying again after progress is the simpler answer.

I turn the loop into a queue. A family that fails the test goes into `blocked` with its name, and every committed delete puts all blocked families back in the queue. With the partial example, 10 is blocked, 20 commits, 10 returns and its delete now reports only 10 and 11. The result becomes `Deleted` 2 and `Skipped` 0, where the present lines give 1 and 1. In the first example the very first delete takes both, and 20 is passed over later because `doc.GetElement` no longer finds a family there.

This has to end. Families only come back after a commit, and a commit removes at least one family from a finite request, so the number of returns is bounded. When nothing more can be removed, the queue drains and whatever sits in `blocked` is final. The cost is some repeated deletes; for a request with a few permanently blocked families and otherwise independent ones, that is about one extra attempt each.

Counting needs care. A delete that takes companions adds one plus their number, and since their ids are later passed over, nobody is counted twice. That only holds if the transaction really commits, and the present code ignores what `tx.Commit()` returns and raises `deleted` regardless. `SuppressWarnings` by its name deals with warnings only, so a commit that ends rolled back because of a harder failure is probably possible. I therefore treat any status other than `Committed` as blocked: the family is still there, it isn't counted, and it gets another chance if something else goes first.

The skipped list must not change its shape. The queue can reorder attempts, so taking names in the order they were blocked would shuffle `SkippedNames`. I rebuild the list from `req.FamilyIds` after the group is assimilated, picking the ids still in `blocked`. That keeps request order, and it also keeps a repeated id appearing once per occurrence, as the present loop does for a family that is skipped each time.

Protection for everything else is unchanged. If deleting 10 also reports 30 and nobody requested 30, then 30 is never a companion, the test fails on every attempt, and 10 ends up skipped. With 20 in the same request and independent, both the present and the new lines give `Deleted` 1 and `Skipped` 1; the new lines merely try 10 twice. A delete that throws is not queued again, so its message is recorded once per attempt as before. If such a family later leaves as a companion, its message remains in the result, which I accept since the failure did occur.

For callers the types keep their members. `RevitFamilyService` builds the request from a list of ids, falling back to an empty list, and awaits the result, so it still compiles and simply sees fewer skips where requested families were in each other's way. An empty list gives an empty queue and the group is still assimilated. The comments that describe one transaction per family and the old ownership rule need rewording, because an attempt can now cover several families or be repeated.

A test, probably against a real document since these are Revit types, should pin down four things. Two requested families where one delete takes the other whole should both count as deleted, in either order. A delete that removes only a type of another requested family should succeed after that family is gone, and should leave the type intact if that family can't go. A family that drags in something outside the request should still be skipped, and several skipped names should come back in request order.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of families one transaction at a time inside a group that is assimilated into a
- * single undo entry. Before each delete, the family's own id and type ids are collected. If Revit
- * reports any other deleted id, that family's transaction is rolled back and its name is recorded
- * as skipped. Exception messages are joined into Error.
+ * single undo entry. A delete may also remove other requested families, as long as each of them
+ * goes as a whole. If Revit reports any other deleted id, or does not commit, the family stays in
+ * the model and waits; each committed delete gives the waiting families another try. Those still
+ * waiting at the end are recorded as skipped. Exception messages are joined into Error.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,7 +22,13 @@
 
 public sealed class PurgeFamiliesResult
 {
+    /// <summary>
+    /// Requested families that are gone, including those removed by another one's delete.
+    /// </summary>
     public int    Deleted      { get; set; }
+    /// <summary>
+    /// Requested families left in place; SkippedNames holds their names in request order.
+    /// </summary>
     public int    Skipped      { get; set; }
     public List<string> SkippedNames { get; set; } = new();
     public string Error        { get; set; } = string.Empty;
@@ -42,22 +49,30 @@
 
         var doc = uidoc.Document;
         int deleted = 0;
-        var skipped = new List<string>();
         var errors  = new List<string>();
 
-        // TransactionGroup engloba todas as sub-transações (uma por família)
+        // Recolher os IDs de todas as famílias pedidas ANTES de qualquer delete: depois de
+        // apagada, já não é possível perguntar a uma família que tipos tinha.
+        var ownedByFamily = CollectOwnedIds(doc, req.FamilyIds);
+
+        // Famílias por tentar, e as bloqueadas (ID e nome) desde o último commit
+        var pending = new Queue<long>(req.FamilyIds);
+        var blocked = new Dictionary<long, string>();
+
+        // TransactionGroup engloba todas as sub-transações (uma por tentativa)
         var txGroup = new TransactionGroup(doc, LocalizationService.GetString("Tx_PurgeFamilies"));
         txGroup.Start();
 
-        foreach (long rawId in req.FamilyIds)
+        while (pending.Count > 0)
         {
+            long rawId = pending.Dequeue();
             var fid = ToElementId(rawId);
+            // Uma família levada pelo delete de outra já não existe e já foi contada
             if (doc.GetElement(fid) is not Family family) continue;
 
-            // Recolher os IDs que esta família é dona ANTES de apagar.
-            // Se o Revit devolver IDs fora deste conjunto, o delete cascatou
-            // para outras famílias — fazemos rollback desta família.
-            var owned = new HashSet<ElementId>(family.GetFamilySymbolIds()) { fid };
+            // IDs que este delete pode apagar: os da própria família e, mais abaixo,
+            // os das outras famílias pedidas que desapareçam por inteiro com ela.
+            var owned = GetOwnedIds(family);
 
             var tx = new Transaction(doc, LocalizationService.GetString("Tx_PurgeFamily"));
             tx.Start();
@@ -68,16 +83,31 @@
             {
                 var deletedIds = doc.Delete(fid);
 
-                // Verificar se o Revit apagou algo fora do conjunto desta família
+                var companions = FindCompanions(deletedIds, fid, ownedByFamily);
+                foreach (var companion in companions)
+                    owned.UnionWith(ownedByFamily[companion]);
+
+                // Verificar se o Revit apagou algo fora do conjunto permitido
                 if (deletedIds != null && deletedIds.Any(id => !owned.Contains(id)))
                 {
                     tx.RollBack();
-                    skipped.Add(family.Name);
+                    blocked[rawId] = family.Name;
                     continue;
                 }
 
-                tx.Commit();
-                deleted++;
+                if (tx.Commit() != TransactionStatus.Committed)
+                {
+                    blocked[rawId] = family.Name;
+                    continue;
+                }
+
+                deleted += 1 + companions.Count;
+
+                // Houve progresso: as bloqueadas podem já estar livres. O ciclo termina porque
+                // cada commit retira pelo menos uma família do modelo.
+                foreach (long blockedId in blocked.Keys)
+                    pending.Enqueue(blockedId);
+                blocked.Clear();
             }
             catch (Exception ex)
             {
@@ -91,6 +121,12 @@
         // Assimilar o group — guarda todas as purges num único undo entry
         txGroup.Assimilate();
 
+        // As repetições alteram a ordem das tentativas; os nomes seguem a ordem do pedido
+        var skipped = req.FamilyIds
+            .Where(id => blocked.ContainsKey(id))
+            .Select(id => blocked[id])
+            .ToList();
+
         return new PurgeFamiliesResult
         {
             Deleted      = deleted,
@@ -98,6 +134,33 @@
             SkippedNames = skipped,
             Error        = errors.Count > 0 ? string.Join("; ", errors) : string.Empty
         };
+    }
+
+    private static Dictionary<ElementId, HashSet<ElementId>> CollectOwnedIds(
+        Document doc, List<long> familyIds)
+    {
+        var result = new Dictionary<ElementId, HashSet<ElementId>>();
+        foreach (long rawId in familyIds)
+        {
+            if (doc.GetElement(ToElementId(rawId)) is Family family)
+                result[family.Id] = GetOwnedIds(family);
+        }
+        return result;
+    }
+
+    private static HashSet<ElementId> GetOwnedIds(Family family)
+        => new HashSet<ElementId>(family.GetFamilySymbolIds()) { family.Id };
+
+    /// <summary>
+    /// Returns the other requested families whose own id was deleted along with fid. A family that
+    /// only lost a type is not returned, so its type ids still count as foreign.
+    /// </summary>
+    private static List<ElementId> FindCompanions(
+        ICollection<ElementId> deletedIds, ElementId fid,
+        Dictionary<ElementId, HashSet<ElementId>> ownedByFamily)
+    {
+        if (deletedIds == null) return new List<ElementId>();
+        return deletedIds.Where(id => id != fid && ownedByFamily.ContainsKey(id)).ToList();
     }
 
     private static ElementId ToElementId(long id)
